When a workbook lists many RFCs, every valid row comes back ticked for use. Anyone who wants to run only part of the list has to untick rows by hand in the import grid every time the workbook is loaded. The workbook should be able to say which rows are used. An optional "Usar" column should take Sí/No style values, including Excel TRUE/FALSE cells, and set each row's starting selection. A row left unticked this way can still be ticked in the grid. A value the reader cannot interpret should reject that row with a clear message, not guess.

Right now `SatBatchExcelReader.Read` looks for four headers: RFC, certificate, key and an optional password. Every row it builds goes through the `SatBatchExcelRow` constructor, and that constructor never touches the `selected` field, so the field keeps its initializer of `true`. Apart from the `Selected` setter, only `Reject` clears it, and that happens only for an invalid or repeated RFC. The import window binds its "Usar" checkbox column to `Selected`, and on accept it takes the credential of every selected row. So a list that is kept in the workbook but only partly run in a given session has to be unticked by hand on every load.

The reader already has the tools for an optional column. `Find` returns 0 when a header is absent, and `Cell` returns "" for column 0. The password column is handled exactly this way. I add one more lookup, `use = Find("USAR", "SELECCIONAR", "INCLUIR")`. "USAR" matches the grid's own column title, and the other two are common ways to write the same thing. None of these names overlaps the existing header lists, so current workbooks resolve the same columns as before.

To read the value I add a small static helper `Use` next to `Header`, which returns a nullable bool. It trims and upper-cases the text the same way `Header` does. Blank, "SI", "SÍ", "S", "X", "1", "TRUE" and "VERDADERO" mean true. "NO", "N", "0", "FALSE" and "FALSO" mean false. Anything else gives null. Boolean cells matter here: Excel writes a checkbox-like TRUE as `t="b"` with `<v>1</v>`. `Value` has no branch for "b", so it falls into the default branch and returns "1" or "0", and the helper covers both.

I also considered treating any non-empty, non-"no" text as true. That would quietly select a row whose cell says "quizá" or "pendiente", which is exactly the kind of mistake that starts an unintended SAT download. Rejecting the row is stricter, but the user sees the reason in the State column and fixes the workbook. Rejection also fits how invalid and repeated RFCs are already reported.

The starting selection has to reach the row without breaking existing callers. I give the constructor a trailing `bool selected = true` parameter and assign it to the field, so any other construction site keeps today's behaviour. `Read` passes `wanted ?? false`. The false case for null hardly matters, because such a row is rejected right after, and `Reject` clears the selection anyway. A row built with false is not rejected: it stays in "Pendiente de comprobación local". `Validate` skips it because of `!selected`, and once the user ticks it in the grid, the `Selected` setter makes it an ordinary candidate.

Order inside the loop matters. The invalid-RFC check still runs first and `continue`s, so a bad RFC keeps its own message. The unrecognised-value rejection goes in an `else` after `seen.Add`. That way the RFC is recorded first, and a later row with the same RFC is still reported as repeated and not left selectable. A side effect worth stating is that a first row marked "No" still claims its RFC. A second row with the same RFC marked "Sí" is rejected as repeated, while the first stays in the grid, unticked but selectable. The duplicate comment needs a short note saying this.

The blank-row rule stays on the four original columns. A line that only has "No" in the Usar column, perhaps left over after the other cells were cleared, is skipped instead of failing with an invalid empty RFC. Deselected rows still count toward the limit of 100 non-blank rows, because they are loaded and shown. I update the comments on the blank-row skip, on `Read`, and on the row class so that they describe this. The row class summary currently says a row "is created selected", and that is no longer always true.

Two examples. Take a workbook with headers RFC, Certificado, Llave and Usar, and a data row whose Usar cell is "No". Today the Usar column is ignored and the row arrives with `Selected` true. With the change it arrives with `Selected` false, the pending state and `CanAccept` false, and it is not rejected. If the cell holds "quizá", today it is again ignored and selected. With the change the row is rejected with "Valor no reconocido en la columna Usar; escribe Sí o No.", and it is deselected.

Nothing else in the file moves. Exceptions, messages for existing failures, the row limit, the password handling and `TakeCredential` are as they were. A workbook without a Usar column produces exactly today's rows. The import window needs no change, because it already reads `Selected` from each row.

For tests I would extend the existing Excel batch tests that call `Read`. They should cover a Usar column with "no", "Sí", a blank cell and a boolean cell with value 0, and check `Selected` on each row. They should check that an unrecognised word yields a rejected row with the new message. They should check that a row with only the Usar cell filled is skipped. They should check that a first row marked "No" followed by the same RFC marked "Sí" leaves the second one rejected as repeated. A workbook without the column should still give all valid rows selected.

@@ -68,6 +68,17 @@
     /// emisor" does not.
     /// </summary>
     static bool Header(string value, params string[] choices) => choices.Contains(value.Trim().ToUpperInvariant(), StringComparer.Ordinal);
+    /// <summary>
+    /// Reads a cell of the optional "Usar" column after trimming and upper-casing. Blank means
+    /// use, so a missing column or an empty cell keeps the row selected. Excel boolean cells
+    /// arrive as "1" or "0". Any other text gives null and the row is rejected by Read.
+    /// </summary>
+    static bool? Use(string value) => value.Trim().ToUpperInvariant() switch
+    {
+        "" or "SI" or "SÍ" or "S" or "X" or "1" or "TRUE" or "VERDADERO" => true,
+        "NO" or "N" or "0" or "FALSE" or "FALSO" => false,
+        _ => null
+    };
 
     /// <summary>
     /// Carries a message meant for the user; the catch in Read turns it into an
@@ -77,8 +88,9 @@
 
     /// <summary>
     /// Reads the first worksheet of a workbook without macros: a header row naming RFC,
-    /// certificate, key and, optionally, password, then one row per RFC. A row with an invalid or
-    /// repeated RFC comes back rejected with its reason; no e.firma file is opened here.
+    /// certificate, key and, optionally, password and use, then one row per RFC. A row with an
+    /// invalid or repeated RFC, or an unrecognised use value, comes back rejected with its reason;
+    /// a row marked not to use comes back deselected but selectable. No e.firma file is opened here.
     /// </summary>
     internal static SatBatchExcelRow[] Read(string path, CancellationToken token)
     {
@@ -133,8 +145,10 @@
             int Find(params string[] names) => header.Cells?.FirstOrDefault(c => Header(c.Value, names)).Key ?? 0;
             int rfc = Find("RFC"), certificate = Find("CERTIFICADO", "CER", ".CER", "CERTIFICADO .CER", "RUTA CERTIFICADO", "RUTA CER"),
                 key = Find("LLAVE", "KEY", ".KEY", "LLAVE .KEY", "LLAVE PRIVADA", "RUTA LLAVE", "RUTA KEY"),
-                password = Find("CONTRASEÑA", "CONTRASENA", "PASSWORD", "CONTRASEÑA DE LA LLAVE");
-            // A missing password column stays 0, and Cell then yields "" for every row.
+                password = Find("CONTRASEÑA", "CONTRASENA", "PASSWORD", "CONTRASEÑA DE LA LLAVE"),
+                use = Find("USAR", "SELECCIONAR", "INCLUIR");
+            // A missing password or use column stays 0, and Cell then yields "" for every row; a
+            // blank use cell counts as selected, so workbooks without the column load as before.
             if (rfc == 0 || certificate == 0 || key == 0)
                 throw new InputError("El libro necesita encabezados RFC, Certificado y Llave; Contraseña es opcional.");
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -145,22 +159,28 @@
                 token.ThrowIfCancellationRequested();
                 string Cell(int column) => column == 0 ? "" : line.Cells.GetValueOrDefault(column, "");
                 // A row whose four cells are all blank is skipped and does not count toward the
-                // limit.
+                // limit. The use cell is left out of this check, so a line holding only "No" there
+                // is skipped too.
                 if (new[] { rfc, certificate, key, password }.All(c => Cell(c).Trim().Length == 0)) continue;
                 // The check runs before adding, so the 101st non-blank row fails the whole
                 // workbook, and the catch disposes the 100 rows already built.
                 if (rows.Count == 100) throw new InputError("El libro tiene más de 100 filas de RFC; divide la lista.");
                 // The RFC is trimmed and upper-cased and the paths are trimmed; the password is
-                // kept exactly as written.
-                var row = new SatBatchExcelRow(line.Number, Cell(rfc).Trim().ToUpperInvariant(), Cell(certificate).Trim(), Cell(key).Trim(), Cell(password));
+                // kept exactly as written. The use cell sets the starting selection; a row marked
+                // not to use is deselected but not rejected, so it can still be ticked in the grid.
+                var wanted = Use(Cell(use));
+                var row = new SatBatchExcelRow(line.Number, Cell(rfc).Trim().ToUpperInvariant(), Cell(certificate).Trim(), Cell(key).Trim(), Cell(password), wanted ?? false);
                 rows.Add(row);
                 // An invalid RFC is never added to seen, so it cannot mark a later valid row as
                 // repeated.
                 try { SatDownloadQuery.ValidateRfc(row.Rfc); }
                 catch (ArgumentException) { row.Reject("RFC inválido; corrige esta fila en el libro."); continue; }
-                // The first row with an RFC stays selectable; each later row with the same RFC
-                // stays in the result but is rejected and deselected.
+                // The first row with an RFC stays selectable, even when its use cell says no; each
+                // later row with the same RFC stays in the result but is rejected and deselected.
                 if (!seen.Add(row.Rfc)) row.Reject("RFC repetido en el libro; se usa sólo su primera fila.");
+                // An unrecognised use value is rejected only after the RFC is recorded, so a later
+                // row with the same RFC is still reported as repeated.
+                else if (wanted is null) row.Reject("Valor no reconocido en la columna Usar; escribe Sí o No.");
             }
             if (rows.Count == 0) throw new InputError("El libro no tiene filas de RFC debajo de los encabezados.");
             return rows.ToArray();
@@ -206,9 +226,9 @@
 }
 
 /// <summary>
-/// One workbook line. It is created selected and unchecked, and can be rejected for good,
-/// re-checked after path changes, and emptied by TakeCredential or Dispose. Every change raises
-/// PropertyChanged.
+/// One workbook line. It is created unchecked, and selected unless the workbook marked it not to
+/// use, and can be rejected for good, re-checked after path changes, and emptied by TakeCredential
+/// or Dispose. Every change raises PropertyChanged.
 /// </summary>
 internal sealed class SatBatchExcelRow : System.ComponentModel.INotifyPropertyChanged, IDisposable
 {
@@ -222,9 +242,10 @@
     GeneralSatBatchCredential? validated;
     bool selected = true;
     bool rejected;
-    internal SatBatchExcelRow(int excelRow, string rfc, string certificatePath, string keyPath, string password)
+    internal SatBatchExcelRow(int excelRow, string rfc, string certificatePath, string keyPath, string password, bool selected = true)
     {
         ExcelRow = excelRow;
+        this.selected = selected;
         Rfc = rfc;
         CertificatePath = certificatePath;
         KeyPath = keyPath;
